When the selected shape is draggable and also animated, the panel checks the box, waits half a second, then unchecks it and shows the animation warning. If the user clicks the box during that wait, no request goes out, and the box ends up unchecked with the warning anyway, so the panel can disagree with the shape.

A click during the wait should count like any other: its Add or Revert request is sent, and the delayed uncheck and warning no longer happen. Cleaning up the view model should call them off too. CalledOnMessageReceived should be true only while incoming state is being mirrored.

The trouble sits in how long CalledOnMessageReceived stays true. Set raises it before assigning IsChecked, so that the setter copies the shape's state without sending it back as a request. For an ordinary shape the flag drops straight away. For a shape with both metadata and an animation it stays true across a 500 ms delay, and unless a later Set lowers it first, drops only inside the dispatcher callback that unchecks the box.

The IsChecked setter asks only whether that flag is true. It has no other way to tell a mirrored value from a click, so for those 500 ms every click is treated as mirrored. The value is stored and PropertyChanged is raised, but no DraggableMetadataMessage goes out. Then the callback runs, finds that no later Set has happened, shows the animation warning and sets IsChecked to false over whatever the user chose.

Take a first Set with IsShapeHasMetadata and IsShapeHasAnimation both true, so the counter is 1 and the box is checked. The user unchecks it 200 ms later. Under the present lines the setter stores false and skips the broadcast. At 500 ms the counter is still 1, so the callback shows the warning and assigns false again. The user sees an unchecked box, yet no Revert has been sent, so the shape probably still carries its metadata.

With the new lines the same click finds CalledOnMessageReceived false, because it is lowered as soon as the mirrored assignment finishes. The setter moves the counter from 1 to 2 and broadcasts Revert. When the delay ends, the callback compares its own 1 with the current 2 and returns. The box stays unchecked because the user unchecked it, the request has gone out, and the warning stays off.

A second input is worse today. The user unchecks and rechecks within the window, which now should mean Revert followed by Add. The present code sends neither and forces the box off at the end. The new code sends both in order and leaves the box checked. Whoever handles the Add probably answers with fresh info for the shape, and that goes through Set and starts its own delay if the shape is still animated.

So there are two separate needs: the flag must cover only the mirrored assignment, and a click must call off the delayed uncheck. Shortening the flag alone is not enough. The click would be broadcast, but the callback would still see an unchanged counter and overwrite the box half a second later. Calling off the uncheck alone is not enough either, since the setter could not recognise the click while the flag is up.

For the first need I put the raise, the assignment and the lowering into one small method, MirrorChecked, and use it both for the incoming state and for the delayed uncheck. The lowering goes in a finally block. Assigning IsChecked raises PropertyChanged, and if a handler throws today, the flag stays true and later clicks are swallowed until another Set lowers it. The finally closes that gap without hiding the exception.

For the second need I widen the counter that already exists. At present it counts calls to Set so that a delayed update can tell that a later shape has arrived. A click is the same sort of event: the state has moved on and the pending update is stale. Renaming the private field to _stateNumber and raising it through SupersedePendingUncheck keeps one rule for all the cases, which is that the delayed uncheck applies only if the number is still its own.

A CancellationTokenSource is the obvious alternative, and I decide against it. Cancelling the delay would end the superseded Set task early by way of an exception, and its continuation could run in the middle of the IsChecked setter. The check inside the callback would still be needed, because a click can land after the delay has ended but before the dispatcher runs the callback. The counter covers that moment as well, and a superseded Set still completes after its delay, as it does now.

Order inside the setter matters. The counter has to rise before the broadcast, not after it. Message delivery is probably synchronous, so the answer to an Add may call Set before BroadcastMessage returns. Suppose the counter is 1 and the user checks the box: the click makes it 2, the nested Set makes it 3, and its delayed uncheck carries 3 and stays valid. Raising the counter after the broadcast would make it stale at once, and the animation warning would never appear for the very case the edge-case comment describes.

Cleanup is the remaining way the state can move on. ViewModelBase offers it as an overridable method, and at present a delay that is running when it is called would still change the box and the warning afterwards. The override raises the counter and then calls the base method, so whatever the base does is kept. It leaves the visible properties alone, since its only task here is to stop the late update.

The delayed path keeps its shape otherwise. The dispatcher is still captured before the delay, so the uncheck runs on the thread that called Set, and the delay is still 500 ms, now under a name. The uncheck itself goes through MirrorChecked, so it still sends no Revert. The warning is now assigned true directly, because that method is reached only when IsShapeHasAnimation is true, and the present comment already says the value is always true there.

What a caller can notice is that CalledOnMessageReceived no longer reads true during the delay. The property and its access stay as they are. ActivityPanelControl takes this view model from a control's DataContext, so I still have to check whether it reads the flag, and whether any control writes IsChecked back some time after a mirrored change. An ordinary two-way binding does not write back when it takes a value from the source, so I expect no echo there.

Tests should pin the sequence down with a recipient on the same Token. An animated shape left alone ends unchecked with the warning and no message. A click during the delay sends exactly one Revert, and the warning is still off after the delay. A recipient that answers Add by calling Set with animated info still gets the delayed uncheck. A Set for another shape during the delay keeps that shape's state, and Cleanup during the delay leaves the box and the warning as they were. These tests need a running dispatcher, as the callback goes through InvokeAsync.

@@ -3,7 +3,8 @@
  * box broadcasts an Add or Remove DraggableMetadataMessage on Token. When Set mirrors the shape's
  * existing state, CalledOnMessageReceived is raised so that change is not broadcast back. Set also
  * refreshes the enabled state, the draggable object count and the warnings from each incoming
- * DraggableObjectInfo.
+ * DraggableObjectInfo. A draggable shape that is also animated has its box unchecked, with a
+ * warning, after a short delay. A click on the box, a later Set or Cleanup calls that off.
  */
 using CalvoDor2.Controls.Helpers;
 using CalvoDor2.Controls.Messages;
@@ -62,12 +63,17 @@
                 _isChecked = value;
                 // The broadcast happens before PropertyChanged, and it is skipped while
                 // CalledOnMessageReceived is true. That stops an incoming state from echoing back
-                // as an Add or Remove request.
+                // as an Add or Revert request.
                 if (!CalledOnMessageReceived)
+                {
+                    // This has to come before the broadcast. The answer to it may call Set before
+                    // the broadcast returns, and the uncheck which that Set starts must stay valid.
+                    SupersedePendingUncheck();
                     MessengerHelper.BroadcastMessage<DraggableMetadataMessage>(new DraggableMetadataMessage()
                     {
                         Action = _isChecked ? DraggableMetadataAction.Add : DraggableMetadataAction.Revert
                     }, Token);
+                }
                 RaisePropertyChanged(() => IsChecked);
             }
         }
@@ -104,12 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// True only while IsChecked is being assigned from the shape's state. Any change of
+        /// IsChecked at another time counts as the user's and is broadcast.
+        /// </summary>
         public bool CalledOnMessageReceived { get; internal set; }
 
         /// <summary>
-        /// Counts the calls to Set, so a delayed update can tell that a later shape has been set.
-        /// </summary>
-        private int _setCount;
+        /// How long the box of an animated shape stays checked before it is unchecked.
+        /// </summary>
+        private const int AnimatedUncheckDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Rises with each call to Set, each change of the box by the user and each Cleanup, so a
+        /// delayed uncheck can tell that the state has moved on since it was started.
+        /// </summary>
+        private int _stateNumber;
 
         public DraggableObjectsControlViewModel()
         {
@@ -120,6 +136,24 @@
         }
 
         /// <summary>
+        /// Calls off a delayed uncheck that is still waiting, so it cannot change the control
+        /// after the cleanup.
+        /// </summary>
+        public override void Cleanup()
+        {
+            SupersedePendingUncheck();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Makes any delayed uncheck stale and returns the number of the new state.
+        /// </summary>
+        private int SupersedePendingUncheck()
+        {
+            return ++_stateNumber;
+        }
+
+        /// <summary>
         /// Each read of this property builds a new RelayCommand, which broadcasts
         /// ShowDragableObjectsMessage on Token.
         /// </summary>
@@ -136,7 +170,7 @@
         /// </summary>
         internal async Task Set(DraggableObjectInfo draggableMetadata)
         {
-            var setNumber = ++_setCount;
+            var stateNumber = SupersedePendingUncheck();
             ShowWarning = false;
             ShowAnimationWarning = false;
             IsEnabled = draggableMetadata.IsShapeSelected;
@@ -145,34 +179,49 @@
             {
                 ShowWarning = true;
             }
-            // Raised before IsChecked is assigned so the setter mirrors the shape's metadata
-            // without broadcasting.
+            MirrorChecked(draggableMetadata.IsShapeHasMetadata);
+            if (IsChecked && draggableMetadata.IsShapeHasAnimation)
+            {
+                //Edge Case: Draggable object is set with animation, add metadata then set draggable object info by default, which re-selects the shape thus the next draggable object info broadcast
+                await UncheckAnimatedShape(stateNumber);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the box and shows the animation warning after the delay, unless the state has
+        /// moved on from stateNumber by then.
+        /// </summary>
+        private async Task UncheckAnimatedShape(int stateNumber)
+        {
+            // The dispatcher is captured before the delay so the updates below run on the thread
+            // that called Set.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            await Task.Delay(AnimatedUncheckDelayMilliseconds);
+            await dispatcher.InvokeAsync(() =>
+            {
+                // A later shape or a click by the user has its own state, which this update must
+                // not change.
+                if (stateNumber != _stateNumber)
+                {
+                    return;
+                }
+                ShowAnimationWarning = true;
+                MirrorChecked(false);
+            });
+        }
+
+        /// <summary>
+        /// Assigns IsChecked without broadcasting. The flag is lowered even if a PropertyChanged
+        /// handler throws, so later clicks are still broadcast.
+        /// </summary>
+        private void MirrorChecked(bool isChecked)
+        {
             CalledOnMessageReceived = true;
-            IsChecked = draggableMetadata.IsShapeHasMetadata;
-            if (IsChecked && draggableMetadata.IsShapeHasAnimation)
-            {
-                //Edge Case: Draggable object is set with animation, add metadata then set draggable object info by default, which re-selects the shape thus the next draggable object info broadcast
-                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-                // The dispatcher is captured before the delay so the updates below run on the
-                // thread that called Set. For the 500 ms, unless a later Set clears it, the flag
-                // stays true, so any IsChecked change in that window is not broadcast either.
-                await Task.Delay(500);
-                await dispatcher.InvokeAsync(() =>
-                {
-                    // A shape set since then has its own state, which this update must not change.
-                    if (setNumber != _setCount)
-                    {
-                        return;
-                    }
-                    // The box is unchecked while CalledOnMessageReceived is still true, so no
-                    // Remove message is sent. The flag is cleared only afterwards.
-                    // ShowAnimationWarning is always true on this path.
-                    ShowAnimationWarning = draggableMetadata.IsShapeHasAnimation;
-                    IsChecked = false;
-                    CalledOnMessageReceived = false;
-                });
-            }
-            else
+            try
+            {
+                IsChecked = isChecked;
+            }
+            finally
             {
                 CalledOnMessageReceived = false;
             }
